The order and invoice tests compare text that contains decimals, and that text follows the regional settings of the machine. With Dutch settings a price shows as "12,5" while the tests expect "12.5", so they fail although the values are right. The outcome should not depend on who runs them, and the EDIFACT and UBL order cases should hold under both Dutch and American settings.

The tests flatten each order line into one string with an interpolated expression and compare it with a literal such as "1 ART-1 KL-100 4 12.5 Flens DN50 01-02". An interpolated string that is used directly as a string formats its numbers with the current culture. The format 0.## does not fix the decimal separator; the point in it is only a placeholder for whatever the culture uses. The expected literals do contain a fixed point, so the two sides agree only on machines whose culture happens to write decimals that way.

Take the first order line with a price of 12.5. Under en-US the present expression gives "1 ART-1 KL-100 4 12.5 Flens DN50 01-02" and the comparison holds. Under nl-NL it gives "1 ART-1 KL-100 4 12,5 Flens DN50 01-02" and the comparison fails on a correctly parsed price. The tax subtotals of the invoice have the same flaw: an amount of 4.5 becomes "S 9 50 4,5" under nl-NL where "S 9 50 4.5" is expected. Once the text is formatted invariantly, both cultures give the version with the point, and none of the expected literals has to change.

I could pin the culture for the whole test class instead, which would be shorter. That would also run the parsers under that one culture, though, and a parser that reads "12.50" with the regional settings would then go unnoticed. The fault lies in how the tests write their text, so I format that text invariantly and leave the culture around the parsers alone. The order line expression stands in two tests, word for word, so it moves into one small helper that both share. The tax line occurs once and can stay where it is.

To keep this from slipping back, the EDIFACT and UBL order cases should each run under nl-NL and en-US explicitly, with parsing, formatting and comparison all inside that culture. The previous culture has to be restored afterwards even when an assertion fails, because another test may run on the same thread, hence the finally block. These cases also demand that the parser itself reads 12.5 the same way under both cultures. It probably does, but that still has to be checked by running them; if it does not, the failure points at a real defect in the parser and not at the test.

The remaining format details are safe. The dd-MM pattern has a literal dash, and an absent delivery date still yields empty text, so the second order line keeps its trailing space. The order number, date and reference are compared as values, so the culture does not affect how they are checked. Setting the current culture needs the globalization namespace imported; the invariant formatting comes from System, which is already there.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -84,17 +85,33 @@
             return Bijlage("bijlage.pdf", builder.Build());
         }
 
+        /// <summary>One text per order line, with a decimal point whatever the current culture is.</summary>
+        static IEnumerable<string> OrderTeksten(OrderParseResult result) =>
+            result.OrderLines.Select(r => FormattableString.Invariant(
+                $"{r.LineNumber} {r.ArticleCode} {r.CustomerArticleCode} {r.Quantity:0.##} {r.Price:0.##} {r.Description} {r.DeliveryDate:dd-MM}"));
+
         [Theory]
-        [InlineData("order.edi", Edi)]
-        [InlineData("order.xml", Ubl)]
-        public void EdiEnUblOrder_GevenDezelfdeOrder(string naam, string inhoud)
-        {
-            var result = new OrderParseResult();
-            AttachmentParsers.AnalyzeAttachmentAsOrder(Bijlage(naam, Encoding.UTF8.GetBytes(inhoud)), Darts, result);
-
-            Assert.Equal(("PO-4711", new DateTime(2024, 1, 15), "PROJ-7"), (result.OrderNumber, result.OrderDate.Value, result.Reference));
-            Assert.Equal(new[] { "1 ART-1 KL-100 4 12.5 Flens DN50 01-02", "2 ART-9 ZZ-9 10 0.75 Pakking " },
-                result.OrderLines.Select(r => $"{r.LineNumber} {r.ArticleCode} {r.CustomerArticleCode} {r.Quantity:0.##} {r.Price:0.##} {r.Description} {r.DeliveryDate:dd-MM}"));
+        [InlineData("order.edi", Edi, "nl-NL")]
+        [InlineData("order.edi", Edi, "en-US")]
+        [InlineData("order.xml", Ubl, "nl-NL")]
+        [InlineData("order.xml", Ubl, "en-US")]
+        public void EdiEnUblOrder_GevenDezelfdeOrder(string naam, string inhoud, string cultuur)
+        {
+            // The regional settings of the machine must not influence how the numbers are read.
+            var vorigeCultuur = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultuur);
+            try
+            {
+                var result = new OrderParseResult();
+                AttachmentParsers.AnalyzeAttachmentAsOrder(Bijlage(naam, Encoding.UTF8.GetBytes(inhoud)), Darts, result);
+
+                Assert.Equal(("PO-4711", new DateTime(2024, 1, 15), "PROJ-7"), (result.OrderNumber, result.OrderDate.Value, result.Reference));
+                Assert.Equal(new[] { "1 ART-1 KL-100 4 12.5 Flens DN50 01-02", "2 ART-9 ZZ-9 10 0.75 Pakking " }, OrderTeksten(result));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = vorigeCultuur;
+            }
         }
 
         [Fact]
@@ -111,8 +128,7 @@
             // and the remaining lines are numbered 1 and 2. Prices "12,50" and "0,10" become 12.5
             // and 0.1. The size M8 is appended to the description, while the size 50 is not.
             Assert.Equal(("PO-4711", new DateTime(2024, 1, 15)), (result.OrderNumber, result.OrderDate.Value));
-            Assert.Equal(new[] { "1 ART-1 KL-100 4 12.5 Flens 01-02", "2 ART-5 KB-5 100 0.1 Bout M8 " },
-                result.OrderLines.Select(r => $"{r.LineNumber} {r.ArticleCode} {r.CustomerArticleCode} {r.Quantity:0.##} {r.Price:0.##} {r.Description} {r.DeliveryDate:dd-MM}"));
+            Assert.Equal(new[] { "1 ART-1 KL-100 4 12.5 Flens 01-02", "2 ART-5 KB-5 100 0.1 Bout M8 " }, OrderTeksten(result));
 
             result = new OrderParseResult();
             // With a null Darts list no row can be matched, so the same PDF yields no order lines.
@@ -133,7 +149,8 @@
             // IssueDate and DueDate, and the tax total from TaxTotal.
             Assert.Equal(("F-2024-001", 175.50m, "USD", new DateTime(2024, 1, 20), new DateTime(2024, 2, 19), 25.50m),
                 (factuur.InvoiceNumber, factuur.InvoiceAmount.Value, factuur.currencyID, factuur.InvoiceDate.Value, factuur.InvoiceDueDate.Value, factuur.TotalTaxAmount.Value));
-            Assert.Equal(new[] { "S 21 100 21", "S 9 50 4.5" }, factuur.TaxSubtotals.Select(t => $"{t.TaxID} {t.TaxPercent:0.##} {t.TaxableAmount:0.##} {t.TaxAmount:0.##}"));
+            Assert.Equal(new[] { "S 21 100 21", "S 9 50 4.5" },
+                factuur.TaxSubtotals.Select(t => FormattableString.Invariant($"{t.TaxID} {t.TaxPercent:0.##} {t.TaxableAmount:0.##} {t.TaxAmount:0.##}")));
             var orderRegel = Assert.Single(factuur.PurchaseOrderLines);
             // PurchaseOrderLineNumber 3 comes from OrderLineReference/LineID. SupplierLineNumber 1
             // comes from the invoice line's own ID.
